When someone is writing notes on the not-in-group screen, opens the add-event screen and then comes back, the notes field does not pick up where they left off. The keyboard stays down and the caret jumps to the end of the text, although the screen is clearly meant to resume the typing. Coming back from add-event should return focus and the keyboard to the notes, with the caret where it was, if the notes had focus before leaving. If they did not, or the screen resumes for any other reason, it should behave as it does today.

The screen already has the outline of this feature. OnResume tests _backFromLookup, and inside that test it looks at TextBoxHasFocus or _notesHadFocus before showing the keyboard and requesting focus. Both fields start as false and OnResume sets both to false again. The handler that opens AddEventActivity hands over the current animal and starts the activity without touching either of them. So the flag is still false on the way back, and the branch that should restore the typing state never runs for the one trip it suits.

There is a second loss in the same method. After the branch, SetSelection is called with the length of the text whatever happened before, and the branch itself asks for the same position. So even with the flag set, a user correcting a word in the middle of a long note would come back to the end of it. Setting the flag alone would therefore only half solve the problem; the caret has to be remembered along with the focus.

The flag belongs in AddEventButton_Click, after the InteractionEnabled check, because that is where the screen knowingly leaves for another one. Setting it in OnPause would be simpler but wrong: sending the app to the background also pauses the activity, and the keyboard would then open on that return too if the notes had focus. A tap that the interaction check rejects starts nothing, so it must not set the flag either.

When to read the focus needs more care. A tap on the add-event button is a touch outside the notes, so DispatchTouchEvent calls HideKeyboard before the click arrives. HideKeyboard is probably inherited, and whether it also clears focus still has to be checked. I avoid depending on that by recording focus and caret at touch-down, before the keyboard is hidden. A click raised without a touch, as an accessibility service can do, skips that path, so the click handler records again if the notes still have focus. It does so only in that case, so a good record from the touch is never overwritten with a false one.

Take the note "Lame left hind", 14 characters, with the caret after "Lame" at position 4. Today, tapping add-event and coming back leaves _backFromLookup false, so no keyboard is requested and the caret is put at 14. With the change, the touch records focus as true and the caret as 4, the click marks the departure, and OnResume requests focus, shows the keyboard and puts the caret at 4. If the notes did not have focus, the recorded value is false, the branch is skipped, and the caret goes to 14 exactly as now.

The text is reloaded from ViewModel.NotesText on every resume, so the remembered position cannot be trusted blindly. If the reloaded text were only 2 characters long, a caret of 4 would be out of range for SetSelection, so I limit it to the current length, and to no less than zero because Android reports -1 when there is no selection. I keep only the end of a selection, not the whole range: reselecting text just as the keyboard opens would let the next key press wipe it out.

In the restore branch I request focus before asking for the keyboard, since the keyboard serves the focused view, and I keep the existing value of 200. I drop TextBoxHasFocus from the condition, because the state recorded on leaving is what decides the question. The remembered state lives only in the activity instance, so a recreated screen starts as it does now, which seems acceptable for a convenience like this.

A test on a device or emulator should pin down four cases: leaving with the caret mid-text, leaving with the notes unfocused, returning from the background without having used the button, and a reloaded text shorter than the remembered position. A second resume after a successful restore is worth covering too, since both flags must be cleared by then.

@@ -28,11 +28,15 @@
     public class HerdAuditNotInGroupActivity : WorkflowStepBaseActivity
     { 
         /// <summary>
-        /// Read and reset in OnResume; when it is true, focus and the keyboard are returned to the
-        /// notes field.
+        /// Set when the add-event screen is opened, read and reset in OnResume; when it is true and
+        /// the notes had focus, focus, keyboard and caret are returned to the notes field.
         /// </summary>
         bool _backFromLookup = false;
         bool _notesHadFocus = false;
+        /// <summary>
+        /// Caret position in the notes when _notesHadFocus was last recorded.
+        /// </summary>
+        int _notesCaret = 0;
         /// <summary>
         /// The animal that the header describes, which is also handed to the add-event flow.
         /// </summary>
@@ -115,22 +119,21 @@
 
             Done.Enabled = ViewModel.CanDone;
 
-            if (_backFromLookup)
+            // Assigning Text moves the caret, so by default it is put back at the end of the notes.
+            var caret = _notesTextField.Text.Length;
+
+            if (_backFromLookup && _notesHadFocus)
             {
                 // The keyboard is reopened only when returning from a lookup with the notes field
-                // (or a text box) focused before leaving.
-                if (TextBoxHasFocus || _notesHadFocus)
-                {
-                    ShowKeyboard(_notesTextField, 200);
-                    _notesTextField.RequestFocus();
-                    _notesTextField.SetSelection(_notesTextField.Text.Length);
-                }
+                // focused before leaving. The reloaded text may be shorter, so the caret is limited.
+                caret = Math.Max(0, Math.Min(_notesCaret, caret));
+                _notesTextField.RequestFocus();
+                ShowKeyboard(_notesTextField, 200);
             }
 
             _backFromLookup = false;
             _notesHadFocus = false;
-            // Assigning Text moves the caret, so it is put back at the end of the notes.
-            _notesTextField.SetSelection(_notesTextField.Text.Length);
+            _notesTextField.SetSelection(caret);
 
             base.OnResume();
         }
@@ -172,7 +175,22 @@
             // The view model is given the current animal before AddEventActivity starts, so the
             // new event is tied to that animal.
             ViewModel.PrepareForAddEventFromHerdAudit(_currentAnimal);
+
+            // A click can arrive without a touch-down (accessibility services, for example), so the
+            // notes state is recorded here too while the field still has focus.
+            if (_notesTextField.HasFocus)
+            {
+                RememberNotesState();
+            }
+            _backFromLookup = true;
+
             StartActivity(new Intent(this, typeof(AddEventActivity)));
+        }
+
+        private void RememberNotesState()
+        {
+            _notesHadFocus = _notesTextField.HasFocus;
+            _notesCaret = _notesTextField.SelectionEnd;
         }
 
         public override bool DispatchTouchEvent(MotionEvent ev)
@@ -181,6 +199,9 @@
             // (as this is a multiline textbox)
             if (ev.Action == MotionEventActions.Down && _notesTextField.HasWindowFocus)
             {
+                // Recorded before the keyboard is hidden, in case hiding it affects the focus.
+                RememberNotesState();
+
                 // Compares the raw screen coordinates of a touch-down with the notes field's
                 // on-screen rectangle. A touch outside the field hides the keyboard, and the event
                 // is still dispatched as usual.
